The reel packing calculation gives the trip count only as a fraction, such as 3.33. A vessel cannot sail a third of a trip, so planners must round up and work out the final load by hand. Alongside the present figure, provide the number of whole trips, the pipe length carried on the last trip, and how full the reel is on that trip. Existing results must not change.

Today the calculation ends by dividing SectionPipeLength by the governing entry of PipeLengthOnReel and storing the quotient in NumberOfTrips, unrounded. For a section of 5000 and a governing length of 1500 that gives 3.33. The figure is fine as a ratio, but it answers neither of the questions that planning raises: how many times the vessel sails, and what is on the reel the last time. Both follow from the same two numbers, so this is the natural place to work them out.

I keep NumberOfTrips exactly as it is and put the new results in separate static fields beside it. Rounding NumberOfTrips itself would be shorter, but the view model and the report probably present that value, and its meaning would shift under them. Leaving the rounding to each reader is the other option, but then every one of them would need the same care with exact multiples and empty reels. The whole-trip count is a Double, like NumberOfTrips. That also avoids an integer conversion, which could throw on an extreme quotient and land in the surrounding catch, spoiling a calculation that succeeds today.

A plain ceiling is not safe. The governing length is a computed floating-point value, so it may land a hair under a round number. With a section of 3000 and a length of 1499.9999999, the quotient is just above 2, and a bare ceiling would announce a third trip carrying practically nothing. I therefore take one millimetre off the section before rounding up, which gives 2. The remainder can then exceed a full load by up to that millimetre, so I cap it at the full load and the utilisation never passes 1. A section shorter than the allowance would round to zero trips, so the count has a floor of one whenever there is pipe to lay.

The existing comment notes that a zero governing length makes NumberOfTrips infinite rather than raising an exception. That stays so, but an infinite trip plan helps nobody, so the three new values are set to 0 first and filled only when both lengths are positive. The same condition covers a zero or negative section. If an exception occurs before this point, the new fields keep their earlier values, just as NumberOfTrips does, so a caller should look at the returned message before reading any of them.

For 5000 and 1500, NumberOfTrips remains 3.33, while the new results are 4 trips, 500 on the last one and a utilisation of one third. For 3000 and 1500 they are 2 trips, 1500 and 1. A test should pin down both cases, the near-multiple and the zero governing length. The existing tests already run a section of 5000 through the model, so they can also check that the full loads plus the last length add up to the section. Showing the values on screen or in the report is a separate step outside this class.

@@ -32,6 +32,12 @@
         public static Double HubSize;
         public static Double Loadcapacity;
         public static Double NumberOfTrips;
+        // The trip plan: whole trips to sail, the pipe length carried on the last one in metres,
+        // and the share of a full reel load that this length fills (0 to 1). All three are 0 when
+        // the governing length or the section length is not positive.
+        public static Double NumberOfWholeTrips;
+        public static Double LastTripPipeLength;
+        public static Double LastTripUtilisation;
         public static Int32 NofRoundsH;
         public static Double[] dTOP = new Double[2];
         public static Double[] NofRoundsV = new Double[2];
@@ -126,6 +132,26 @@
                 // The trip count is not rounded: 5000 / 1500 gives 3.33. A zero governing length
                 // gives infinity rather than an exception.
                 ReelPackingInputData.NumberOfTrips = ReelPackingInputData.SectionPipeLength / ReelPackingInputData.PipeLengthOnReel[i];
+
+                // The trip plan rounds up to whole trips: 5000 / 1500 gives 4 trips with 500 on the
+                // last one.
+                Double fullLoad = ReelPackingInputData.PipeLengthOnReel[i];
+                ReelPackingInputData.NumberOfWholeTrips = 0;
+                ReelPackingInputData.LastTripPipeLength = 0;
+                ReelPackingInputData.LastTripUtilisation = 0;
+                if (fullLoad > 0 && ReelPackingInputData.SectionPipeLength > 0)
+                {
+                    // One millimetre is allowed for, so that rounding errors in the reel length do
+                    // not add an empty trip when the section is an exact multiple of it.
+                    const Double lengthTolerance = 0.001;
+                    Double wholeTrips = Math.Max(1, Math.Ceiling((ReelPackingInputData.SectionPipeLength - lengthTolerance) / fullLoad));
+                    // The tolerance can leave slightly more than a full load, hence the cap.
+                    Double lastLength = Math.Min(fullLoad, ReelPackingInputData.SectionPipeLength - (wholeTrips - 1) * fullLoad);
+
+                    ReelPackingInputData.NumberOfWholeTrips = wholeTrips;
+                    ReelPackingInputData.LastTripPipeLength = lastLength;
+                    ReelPackingInputData.LastTripUtilisation = lastLength / fullLoad;
+                }
             }
             catch (Exception)
             {
